The dialog window does not reliably hand its result over exactly once. It notifies the extension dialog service and calls the close callback as soon as closing starts. If another Closing handler then cancels, the window stays open, but both have already been told it closed, and a later real close tells them a second time. A close request from the view model that arrives while the window is already closing or closed is passed straight on to Close(). The result should be delivered once, only when the window has really closed, and extra close requests should be ignored.

Today the constructor subscribes DialogWindowClosing to the window's Closing event. That handler calls DialogClosed on the optional m_dialogServiceProvider and invokes m_onClosedAction with GetResult(), all while closing is still in progress. The view model's CloseDialogEvent is wired to CloseDialog, which calls this.Close() unconditionally. Neither path remembers whether the window is already on its way out.

The first gap is cancellation. Closing is a cancellable event, and our handler is attached after InitializeComponent, so any handler added later, for example by whoever holds the window, runs after ours. If one of those sets e.Cancel, the window stays open, but the service has already been told DialogClosed and the callback has already received a result. Take a user who clicks the title bar close button while a later handler cancels. Today the callback receives a result with Accepted false and Declined false, and the window is still on screen. When the user later accepts, the service and the callback are notified a second time, now with Accepted true. The header promises one result per dialog, and a caller such as the extension control, which passes itself as the service and also supplies onClosed, has no way to tell which notification is the real one.

The second gap is re-entrancy. The callback and DialogClosed run inside Closing. If either of them, or a quick second click on accept, causes the view model to raise CloseDialogEvent again, CloseDialog calls Close() on a window that is already closing. WPF does not allow that and throws. A request that arrives after the window has closed is redundant in the same way. The window also stays subscribed to both view model events after it is gone.

I want the delivery point to be the moment the window has really closed. Closed fires only for a close that went through, so no cancel check is needed there. I am replacing the Closing subscription with a Closed subscription to a new private handler. A one-shot m_resultDelivered flag makes sure the service and the callback are reached once. The handler calls DialogClosed first and the callback second, the same order as today, and GetResult still reads the result from the DataContext. The DataContext is still set when Closed fires. The handler also unsubscribes CloseDialog and SetSelectedStrings from the view model, so later view model events no longer reach a dead window. For that the view model has to live in a field, so the constructor also stores it in m_viewModel.

I also need to know when a close is underway, so CloseDialog can refuse to call Close() again. Checking e.Cancel inside a Closing handler would only see the handlers that ran before it. That option suffers from the same ordering problem. Overriding OnClosing is more reliable. I set m_isClosing, call base.OnClosing, which raises Closing to every subscriber, and afterwards e.Cancel holds the final verdict. If it is cancelled, I clear m_isClosing and log it, so the dialog can be closed normally later. CloseDialog returns early, with a log line, when either m_isClosing or m_resultDelivered is set, and otherwise closes as before.

One behaviour change callers can notice is timing. The callback now runs after the window has closed rather than during Closing. The window is no longer on screen when the callback runs, and the callback can no longer influence closing. Nothing useful could be done there before anyway, because the handler never touched e. The other change is that a cancelled close no longer produces a callback or a DialogClosed call. For the simple construction that passes only dialogType, followed straight away by GetResult, nothing changes. GetResult is untouched and still throws InvalidOperationException when the DataContext is not an IDialogViewModel.

There are edge cases to consider. During application shutdown WPF may ignore Cancel. In that case m_isClosing is cleared but Closed still fires and delivers the result, which is what the header promises. If base.OnClosing throws, m_isClosing stays set. I accept that, because the window is then in an undefined state anyway. m_isClosing is never reset after a successful close, but m_resultDelivered covers that state as well.

The header comment and the doc comment on the old handler both describe notification "on closing". I am rewriting them to say that notification happens once the window has closed, exactly once, that a cancelled close delivers nothing, and that close requests while closing or after closing are ignored.

Tests should cover several cases. A cancelled close should produce zero callback invocations and zero DialogClosed calls, followed by exactly one of each on the next successful close. Raising CloseDialogEvent twice in a row should close the window once without throwing and invoke the callback once. A title bar close with no accept or decline should still hand the callback a result with both flags false. After close, raising SelectHighlightedEvent should no longer touch the grid.

I am leaving SetSelectedStrings and GetSelected alone. They are not part of the close path, and with the unsubscription in place they are no longer reached after the window has gone.

@@ -1,10 +1,12 @@
 /*
  * Hosts a dialog described by a DialogData. It creates the view model as its DataContext, closes
  * when the view model asks, and copies grid-selected cells into the rows' Selected flags on
- * request. On closing, whether by the title bar or by the view model, it notifies the optional
- * extension dialog service and passes the result to the optional callback. When the dialog is
- * closed without accept or decline, the result is the view model's default one, with both flags
- * false.
+ * request. Once the window has really closed, whether by the title bar or by the view model, it
+ * notifies the optional extension dialog service and passes the result to the optional callback,
+ * exactly once. A close that some Closing handler cancels delivers nothing, and close requests
+ * from the view model while the window is closing or after it has closed are ignored. When the
+ * dialog is closed without accept or decline, the result is the view model's default one, with
+ * both flags false.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
     {
         Action<DialogResult> m_onClosedAction;
         IExtensionDialogService m_dialogServiceProvider;
+        DialogMainViewModel m_viewModel;
+        bool m_isClosing;
+        bool m_resultDelivered;
 
         public DialogWindow(DialogData dialogType, IExtensionDialogService serviceProvider = null, Action<DialogResult> onClosed = null)
         {
@@ -29,25 +34,49 @@
 
             var viewModel = new DialogMainViewModel(dialogType);
             this.DataContext = viewModel;
+            m_viewModel = viewModel;
             this.Title = "Localisation Editor Dialog";
 
             viewModel.CloseDialogEvent += CloseDialog;
             viewModel.SelectHighlightedEvent += SetSelectedStrings;
-            Closing += DialogWindowClosing;
+            Closed += DialogWindowClosed;
             Logger.Log("Dialog: DialogWindow: New dialog was created with text \r\n" + dialogType.DialogText);
 
         }
 
         /// <summary>
-        /// This runs for every close path, so the callback always gets a result, even when the user
-        /// simply closes the window.
+        /// Marks the window as closing while all Closing handlers run. If any of them cancels, the
+        /// window stays open and can be closed again later.
         /// </summary>
-        private void DialogWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            m_isClosing = true;
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                m_isClosing = false;
+                Logger.Log("Dialog: DialogWindow: Closing was cancelled, the dialog stays open");
+            }
+        }
+
+        /// <summary>
+        /// This runs once the window has really closed, for every close path, so the callback always
+        /// gets a result, even when the user simply closes the window, and gets it only once and never
+        /// for a cancelled close.
+        /// </summary>
+        private void DialogWindowClosed(object sender, EventArgs e)
+        {
+            if (m_resultDelivered)
+            {
+                return;
+            }
+            m_resultDelivered = true;
+
+            m_viewModel.CloseDialogEvent -= CloseDialog;
+            m_viewModel.SelectHighlightedEvent -= SetSelectedStrings;
+
             m_dialogServiceProvider?.DialogClosed();
             m_onClosedAction?.Invoke(GetResult());
-
-
         }
 
         public void GetSelected()
@@ -56,6 +85,11 @@
         }
         public void CloseDialog(object sender, DialogEventArgs args)
         {
+            if (m_isClosing || m_resultDelivered)
+            {
+                Logger.Log("Dialog: CloseDialog: ignored, the dialog is already closing or closed");
+                return;
+            }
             this.Close();
         }
 
